The old analyzer can only read rho as a 16-bit turn: 65536 counts always make one full turn, and that number is written into the angle formula. Rho from an encoder or drive with another resolution, such as 4096 counts or plain degrees, is turned into the wrong angles. Every harmonic from it is then off, and no error is raised. Callers should be able to say how many rho counts make one full turn, both for the whole analyzer and for a single direct analysis. The current 16-bit behaviour should stay the default, and nonsensical resolutions should be rejected.

In `AnalyzeFourier`, every sample's rho value is turned into an angle with one fixed formula. A value above zero is used as is. A value at or below zero has 65536 added. The result is multiplied by 2π and divided by 65536. The nearby comment says it outright: raw rho is treated as a 16-bit turn with 65536 counts per full turn. `Analyze` feeds the X values of the data points in as that rho table, so the same assumption covers the interface entry point too. Nothing in the signatures or the comments lets a caller give any other resolution.

That is a real gap for a cogging analyzer. The harmonics depend entirely on the angle being right. If a drive reports rho as 0..4095 per electrical turn, a value of 1024 should be π/2. Today it becomes 1024·2π/65536 = π/32. Every sample then lands on a sixteenth of the turn it really covers. The cos and sin sums are built over the wrong angles, and the magnitudes and phases that come out mean nothing. No exception is thrown, so the mistake stays silent.

I want the resolution to be a setting of the analyzer, with 65536 as the default. The class is built with `new Old_FourierAnalyzer()` through the `IFourierAnalyzer` interface, and `Analyze` cannot take extra arguments without breaking that interface. So the natural home is the instance: a `RhoCountsPerTurn` property, a public `DefaultRhoCountsPerTurn` constant of 65536, and a constructor that takes the resolution. I also need an explicit parameterless constructor. Once any constructor is declared, the implicit one is gone, and callers probably rely on `new Old_FourierAnalyzer()` in several places, including the test data source that lists both analyzers.

For `AnalyzeFourier` I add an overload with a trailing `countsPerTurn` argument, and that overload does the actual work. The existing four-argument signature stays. It only forwards to the new overload with the instance's `RhoCountsPerTurn`. Existing calls such as `AnalyzeFourier(torque, 5, segments, rho)` still compile and behave exactly as before. A caller that wants a one-off resolution can pass it directly, without changing the analyzer's state.

I considered reusing the `periodsLength` argument of `Analyze`. It is validated there but not used anywhere in the visible method body, so it is tempting to read it as counts per turn. Callers pass 360 today. If that value suddenly drove the conversion, every existing result from `Analyze` would change: X values that are read as 16-bit rho today would be read as degrees. That is a behaviour change nobody asked for, and it would mix "how long is a period" with "how is rho encoded". I therefore leave `periodsLength` alone and keep the encoding as its own, explicit setting.

I also considered an optional parameter on the existing `AnalyzeFourier`. That is source compatible, but it changes the compiled signature, and it would not let the instance setting act as the default. An explicit overload that forwards is cleaner.

The conversion keeps the same shape with 65536 swapped for the given count. Values at or below zero are shifted up by one turn, `countsPerTurn`, and the sum is scaled by 2π over `countsPerTurn`. With the default, -16384 still becomes 49152, which is 3π/2. The arithmetic is the same as today, because the old `rhoTable[idx] + 65536` was already promoted to double. Results with the default therefore stay bit-for-bit unchanged. The comment above the formula names 65536 as the only scale, so I rewrite it to describe the configurable turn and keep the -16384 example as the default case.

Here are two examples. With 360 counts per turn, a rho of -90 becomes 270, which is 3π/2. Today the code makes it (−90 + 65536)·2π/65536, just under 2π, which is almost zero. With 4096 counts per turn, 1024 gives π/2 under the new lines, against π/32 today. With the default instance, both values give what they give today.

Validation needs care because the count is a divisor. Zero would make every angle infinite or NaN. A negative count would silently reverse the direction of rotation. NaN or infinity would poison every sum. I reject all of these with `ArgumentOutOfRangeException`, as the file already does for `periodsCount` and `periodsLength`. A small private static helper does the check. The property setter calls it with the parameter name `value`, and the new overload calls it with `countsPerTurn`. The overload checks before it allocates anything, so a bad per-call value fails at once and is never swallowed by the loops. I keep the type as double, not int. The rho table is double[], and resolutions such as 360.0 or 2π are legitimate.

One edge case I leave as it is: values of `countsPerTurn` or more, or at or below minus one turn, are not folded back into a single turn. Sine and cosine are periodic, so values at or above one turn give the right angle anyway. Very negative values would only land a whole turn lower, which changes nothing either. Today's code behaves the same way with 65536, so the new scale does not change that.

The inline comment in `Analyze` says the X values serve as the rho table. I extend it so that it says they are read with the analyzer's `RhoCountsPerTurn`. `Analyze` goes through the four-argument overload, so it picks up the instance setting automatically. Otherwise `Analyze` does not change: segmentation, the +1 on the maximum factor, and the degree-to-radian conversion stay as they are. I also add a short doc line on the class-level members, so that users find the setting and see its default.

Nothing else in the file depends on the resolution. `FindRhoSegments` looks only at sign changes, so the scale of rho does not matter there. `CreateSignalFromDataPoints` only copies values, and `FilterSignal` copies values and shifts only the positions. I deliberately leave the hard-coded `incIndex` alone, even though its comment invites configuration. It is a separate concern, and bundling it in would blur the purpose.

Tests should pin several things. A default-constructed analyzer and one built with 65536 must give identical harmonics. Rho data generated at 4096 counts per turn and analysed with that setting must give the same magnitudes and phases as the same signal scaled to 16 bits and analysed with the default. The per-call overload must override the instance setting. Zero, negative, NaN and infinite counts must throw `ArgumentOutOfRangeException`, both from the setter and from the overload. The existing four-argument call with a 0..255 / 256..511 segment pair must keep its current results.

@@ -10,6 +10,42 @@
     /// </summary>
 	public class Old_FourierAnalyzer : IFourierAnalyzer
 	{
+		/// <summary>
+		/// Number of raw rho counts that make up one full turn when no other resolution is given (16-bit rho)
+		/// </summary>
+		public const double DefaultRhoCountsPerTurn = 65536;
+
+		private double rhoCountsPerTurn = DefaultRhoCountsPerTurn;
+
+		/// <summary>
+		/// Creates an analyzer that reads rho values as 16-bit turns (<see cref="DefaultRhoCountsPerTurn"/> counts per turn)
+		/// </summary>
+		public Old_FourierAnalyzer()
+		{
+		}
+
+		/// <summary>
+		/// Creates an analyzer that reads rho values with the given number of counts per full turn
+		/// </summary>
+		public Old_FourierAnalyzer(double rhoCountsPerTurn)
+		{
+			RhoCountsPerTurn = rhoCountsPerTurn;
+		}
+
+		/// <summary>
+		/// Number of raw rho counts per full turn, used to convert the rho table into angles.
+		/// Must be a positive finite number; defaults to <see cref="DefaultRhoCountsPerTurn"/>.
+		/// </summary>
+		public double RhoCountsPerTurn
+		{
+			get { return rhoCountsPerTurn; }
+			set
+			{
+				ValidateRhoCountsPerTurn(value, nameof(value));
+				rhoCountsPerTurn = value;
+			}
+		}
+
         /// <summary>
         /// Applies a simplified Fourier Analysis on the given data points and performs all neccessary convertions to compute correct results
         /// </summary>
@@ -43,7 +79,7 @@
 				rhoPeriods.Add(new RhoPeriod { StartIndex = i * len, EndIndex = (i+1) * len - 1 });
 			}
 			// Factors run from 0 to maxFreqFactor-1, so the largest requested factor needs the +1;
-			// the X values serve as the rho table.
+			// the X values serve as the rho table and are read with RhoCountsPerTurn counts per turn.
 			FourierResult_FFT fourierResult_FFT = AnalyzeFourier(
 				dataPoints.Select(p => p.Y).ToArray(),
 				frequenziesToAnalyze.Max() + 1,
@@ -68,6 +104,16 @@
 
 		public FourierResult_FFT AnalyzeFourier(double[] torqueRawValues, int maxFreqFactor, IList<RhoPeriod> rhoSegments, double[] rhoTable)
 		{
+			return AnalyzeFourier(torqueRawValues, maxFreqFactor, rhoSegments, rhoTable, RhoCountsPerTurn);
+		}
+
+		/// <summary>
+		/// Same as the analysis above, but reads the rho table with the given number of counts per full turn
+		/// instead of <see cref="RhoCountsPerTurn"/>
+		/// </summary>
+		public FourierResult_FFT AnalyzeFourier(double[] torqueRawValues, int maxFreqFactor, IList<RhoPeriod> rhoSegments, double[] rhoTable, double countsPerTurn)
+		{
+			ValidateRhoCountsPerTurn(countsPerTurn, nameof(countsPerTurn));
 			double[] harmonics = new double[maxFreqFactor];
 			double[] phi = new double[maxFreqFactor];
 			double[] cosSum = new double[maxFreqFactor];
@@ -102,10 +148,11 @@
 					{
 						idx = rhoSegments[j].StartIndex;
 					}
-					// Raw rho is treated as a 16-bit turn, with 65536 counts per full turn. Values
-					// at or below zero are shifted up by one turn, so -16384 becomes 49152, which
-					// is 3π/2.
-					double angle = ((rhoTable[idx] > 0 ? rhoTable[idx] : rhoTable[idx] + 65536) * Math.PI * 2) / 65536;
+					// Raw rho is treated as a turn of countsPerTurn counts (65536 by default, a
+					// 16-bit turn). Values at or below zero are shifted up by one turn, so with the
+					// default -16384 becomes 49152, which is 3π/2; with 360 counts -90 becomes 270,
+					// also 3π/2.
+					double angle = ((rhoTable[idx] > 0 ? rhoTable[idx] : rhoTable[idx] + countsPerTurn) * Math.PI * 2) / countsPerTurn;
 					for (int k = 1; k < maxFreqFactor; k++)
 					{
 						complexAmps[k] += System.Numerics.Complex.FromPolarCoordinates(torqueRawValues[idx], angle * k);
@@ -274,5 +321,15 @@
 			}
 			return new CoggingMeasurementCurveList() { PositionValues = xvals, RhoValues = rho, TorqueValues = values };
 		}
+
+		private static void ValidateRhoCountsPerTurn(double value, string paramName)
+		{
+			// The count is used as a divisor and as the shift for non-positive rho values, so
+			// zero, negative, NaN and infinite values would produce meaningless angles.
+			if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, "rho counts per turn must be a positive finite number");
+			}
+		}
 	}
 }
